Tile spells out the same walk over its 5x5 cells four times: twice in Draw, once in Update and once in Save. Each copy repeats the row-by-row nesting and the [column][row] indexing. Save also writes its four side flags as four hand-copied lines that differ only in the index. Any change to the order or the indexing has to be made in four places at once, and a slip in one would pass unnoticed. The walk and the side output should each be stated once. The drawn pixels, the update order and the saved text must stay exactly as they are.

Every pass over the cells in this class uses the same nested loop. The outer loop runs i from 0 to NUM_CELLS, the inner loop runs j from 0 to NUM_CELLS, and the cell is read as Cells[j][i] or cells[j][i]. Draw does this twice, once for layer 1 and once for layer 2, with the outline drawn between the two passes. Update does it once, and Save does it once inside its Cells element. Both Draw passes also work out currentX and currentY from x, y, j, i and cellWidth in the same way.

The four copies differ only in what happens to each cell. The names i and j tell the reader nothing. The comment in Draw has to explain that j is the column because the names don't. That is why duplication is risky here: swapping [j][i] for [i][j] in one copy would still compile. It would transpose that pass, or draw layer 2 at the wrong positions, and only a visual check would catch it.

Save has a smaller copy of the same problem. It writes four Side lines by hand, with indices 0 to 3, each reading sidesBlocked at the matching position. Those indices are the values of TileSide, as the comment on sidesBlocked says, yet the lines make no use of the enum.

My plan is one private method that walks the grid in the present order: rows outer, columns inner, reading cells[column][row]. It passes each cell to an Action<Cell, int, int> together with its column and row. System is already imported, so Action needs no new using. With the indices named column and row, the [column][row] convention appears once, in one spot. Update and Save become one-line calls to it.

For Draw I add a second small private method that draws one layer. It calls the walk and passes each cell its pixel position, x + column * cellWidth and y + row * cellWidth. Draw then draws layer 1, the outline, and layer 2. Its three-step structure stays visible at a glance, and the pixel arithmetic is written once instead of twice. The currentX and currentY locals go away, since nothing else used them.

I considered keeping the loops and only renaming i and j to row and column. That would make the code clearer but keep four copies of the same walk. I also considered a public enumerator over the cells. It would widen the class's surface for no caller's benefit: the callers already reach cells through Cells and index them directly. A private helper taking a delegate suits this file, because each use here is just an action per cell.

For the sides, I loop over Enum.GetValues(typeof(TileSide)) and write (int)side and IsSideBlocked(side). The values of an enum come back sorted by their underlying value, so the order is Top 0, Bottom 1, Left 2, Right 3. That is exactly the order of the four lines it replaces. The loop is bounded by the enum, not by sidesBlocked.Length, so it still writes exactly four sides even if a caller passes a longer array. A shorter array still throws IndexOutOfRangeException at the first missing index, as it does now. The text stays byte for byte the same, so existing saves and the XML loader are unaffected. For a tile whose array is { false, true, false, false }, both versions write Index "0" Blocked "False", then Index "1" Blocked "True", then indices 2 and 3 with False.

Here are two examples for Draw. With cellWidth 32, x 100 and y 50, the old loop at j 2, i 1 drew at (164, 82). The new walk reaches that same cell as column 2, row 1 and draws at 100 + 2 * 32 and 50 + 1 * 32, which is again (164, 82). The cell at column 4, row 0 is drawn fifth in both versions, at (228, 50), because rows stay outer and columns inner. The outline rectangle is untouched at NUM_CELLS * cellWidth, 160 pixels square, so the layering the header comment describes is preserved.

The order matters beyond drawing. Update calls Cell.Update in the same row-major order, so any side effects between cells happen in the same sequence. Save writes cells in that same order, so a saved file lists its 25 Cell entries exactly as before. The header comment's claim that Update and Save walk the same grid row by row becomes literally true: they now share one walk.

There is one behavioural detail to check. A cell left null still fails with a NullReferenceException when its turn comes, now inside the lambda and no longer in the loop body. The constructor comment already requires every cell to be filled before Draw, Update or Save, so that contract stands. Cell.Draw is called with an int layer variable now, where the calls used to pass literals. Its first parameter is probably an int, given the literals 1 and 2, and that should be confirmed when building. The lambdas allocate a closure per call. For 25 cells per tile per frame that is negligible next to the sprite work.

No public member changes. NUM_CELLS, Cells, X, Y, OutlineTexture, TileSetting, IsSideBlocked, Draw, Update and Save keep their signatures. The tile factory, the XML loader, the path finder and the game screen, which index Cells directly and call Draw and Update, see no difference.

A test should pin down the save output, because that is the easiest result to compare. It should build a tile with all 25 cells filled and an uneven side array, save it through a StreamWriter over a MemoryStream, and assert that the Side lines read indices 0 to 3 in order with the matching True and False. It should also check that the cells come out row by row. The existing save/load round trip over every TileSide should keep passing unchanged. A second test could record the order in which cells are updated and check that it runs along row 0 first, then row 1, and so on.

@@ -92,47 +92,42 @@
             return sidesBlocked[(int)side];
         }
 
-        public void Draw(SpriteBatch spriteBatch, int x, int y, int cellWidth)
+        /// <summary>
+        /// Visits all cells row by row, top to bottom and left to right within a row, passing
+        /// each cell with its column and row. Cells are indexed [column][row].
+        /// </summary>
+        private void ForEachCell(Action<Cell, int, int> action)
         {
-            int currentX = 0;
-            int currentY = 0;
-            for (int i = 0; i < NUM_CELLS; i++)
+            for (int row = 0; row < NUM_CELLS; row++)
             {
-                for (int j = 0; j < NUM_CELLS; j++)
+                for (int column = 0; column < NUM_CELLS; column++)
                 {
-                    // Cells are indexed [column][row], and j is the column. Example: with
-                    // cellWidth 32, j 2 and i 1 draw at (x + 64, y + 32).
-                    Cell cell = Cells[j][i];
-                    currentX = x + j * cellWidth;
-                    currentY = y + i * cellWidth;
-                    cell.Draw(1, spriteBatch, currentX, currentY, cellWidth);
-                }
-            }
-            // The outline covers the whole square, NUM_CELLS * cellWidth pixels on each side, and
-            // sits above the ground but below the characters.
-            spriteBatch.Draw(OutlineTexture, new Rectangle(x, y, NUM_CELLS * cellWidth, NUM_CELLS * cellWidth), Color.White);
-            for (int i = 0; i < NUM_CELLS; i++)
-            {
-                for (int j = 0; j < NUM_CELLS; j++)
-                {
-                    Cell cell = Cells[j][i];
-                    currentX = x + j * cellWidth;
-                    currentY = y + i * cellWidth;
-                    cell.Draw(2, spriteBatch, currentX, currentY, cellWidth);
+                    action(cells[column][row], column, row);
                 }
             }
         }
 
+        private void DrawCellLayer(int layer, SpriteBatch spriteBatch, int x, int y, int cellWidth)
+        {
+            // Example: with cellWidth 32, column 2 and row 1 draw at (x + 64, y + 32).
+            ForEachCell((cell, column, row) =>
+            {
+                cell.Draw(layer, spriteBatch, x + column * cellWidth, y + row * cellWidth, cellWidth);
+            });
+        }
+
+        public void Draw(SpriteBatch spriteBatch, int x, int y, int cellWidth)
+        {
+            DrawCellLayer(1, spriteBatch, x, y, cellWidth);
+            // The outline covers the whole square, NUM_CELLS * cellWidth pixels on each side, and
+            // sits above the ground but below the characters.
+            spriteBatch.Draw(OutlineTexture, new Rectangle(x, y, NUM_CELLS * cellWidth, NUM_CELLS * cellWidth), Color.White);
+            DrawCellLayer(2, spriteBatch, x, y, cellWidth);
+        }
+
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < NUM_CELLS; i++)
-            {
-                for (int j = 0; j < NUM_CELLS; j++)
-                {
-                    Cell cell = Cells[j][i];
-                    cell.Update(gameTime);
-                }
-            }
+            ForEachCell((cell, column, row) => cell.Update(gameTime));
         }
 
         public void Save(StreamWriter writer)
@@ -141,19 +136,15 @@
             // values come from bool.ToString, so they read True or False.
             writer.WriteLine("<Tile X=\"" + this.X + "\" Y=\"" + this.Y + "\" TileSetting=\"" + this.TileSetting.ToString() + "\">");
             writer.WriteLine("<Sides>");
-            writer.WriteLine("<Side Index=\"" + 0 + "\" Blocked=\"" + sidesBlocked[0].ToString() + "\" />");
-            writer.WriteLine("<Side Index=\"" + 1 + "\" Blocked=\"" + sidesBlocked[1].ToString() + "\" />");
-            writer.WriteLine("<Side Index=\"" + 2 + "\" Blocked=\"" + sidesBlocked[2].ToString() + "\" />");
-            writer.WriteLine("<Side Index=\"" + 3 + "\" Blocked=\"" + sidesBlocked[3].ToString() + "\" />");
+            // Enum values come back sorted by value, so the sides are written as Top 0, Bottom 1,
+            // Left 2, Right 3.
+            foreach (TileSide side in Enum.GetValues(typeof(TileSide)))
+            {
+                writer.WriteLine("<Side Index=\"" + (int)side + "\" Blocked=\"" + IsSideBlocked(side).ToString() + "\" />");
+            }
             writer.WriteLine("</Sides>");
             writer.WriteLine("<Cells>");
-            for (int i = 0; i < NUM_CELLS; i++)
-            {
-                for (int j = 0; j < NUM_CELLS; j++)
-                {
-                    cells[j][i].Save(writer);
-                }
-            }
+            ForEachCell((cell, column, row) => cell.Save(writer));
             writer.WriteLine("</Cells>");
             writer.WriteLine("</Tile>");
         }
